A channel config can only report fixed values for its server id, server name, debug mode, log level and screen orientation. Unlike app ids and keys, these depend on the running client: which server the user picked, whether this is a test build, how the screen is held. Today every channel gives an empty server name and debug mode off, and nothing can change that short of a new class. Let the calling code choose these values on any existing channel config, and go back to the channel's own server later. A config nobody touches must report exactly what it does now.

The base config class answers two different kinds of question through the same kind of getter. Some values belong to the channel, such as its ids and its notify address. Others belong to the running client: the server the user is on, whether this is a debug build, how much the SDK should log and which way the screen is held. At present the second kind is just as fixed as the first, because each of those getters returns a constant.

The effect is plain in the base class. ServerName returns string.Empty, IsDebugMode returns false, LogLevel returns SdkLogLevel.LogDebug and Orientation returns SdkOrientation.Portrait. The class comment says that no class here overrides any of them, so these are the only answers a caller can get. ServerId is nearly the same: it is empty by default, and two channels replace it with the strings "0" and "1".

The only way to get another answer today is to write another subclass. That suits a value that differs per channel, but not one that differs per run. A server picked on screen is not known when the class is written, and a debug variant of every channel would double the number of classes for the sake of one boolean. So the choice has to live on the instance.

I want the base class to hold the chosen values in private fields and the getters to read those fields. Small methods on the base then set them: UseServer, UseDebugMode, UseLogLevel and UseOrientation, plus UseDefaultServer to drop a server choice. Since all of this sits in SdkConfigBase, every channel gets it at once, and no channel class needs a constructor or a new member of its own just to take part.

I considered constructor parameters, since they would keep instances immutable. Constructors are not inherited in C#, though, so every channel class would have to repeat and forward them, and a user who changes server would force a new config to be built. I also considered public setters on the properties. They would work, but a server id and its name belong together, and two separate setters make it easy to update one and leave the other stale. A method that takes both avoids that.

Each method returns the config itself. The program's config helper creates its config with a bare parameterless constructor and assigns it straight to a field, and that field is probably typed as IThirdPartySDKConfig, which I do not want to widen. With a returned SdkConfigBase the caller can choose values in the same expression as the construction and still assign the result to the interface. A caller that wants to change the server later has to keep a reference of the base type, which is a fair price for leaving the contract alone.

The two channels with a fixed server id need care. If they went on overriding ServerId directly, their override would win and a chosen server would be silently ignored on exactly those two. So I separate the channel's default from the reported value: a protected DefaultServerId carries the channel's own string, and ServerId returns the chosen id or, when there is none, that default. The two channels override DefaultServerId instead, with the same "0" and "1".

Take the channel whose fixed id is "0". Under the present lines ServerId is "0" and ServerName is empty, whatever the user does. Under the new lines it starts out the same. After UseServer("12", "North") it reports "12" and "North", and after UseDefaultServer it is back to "0" and an empty name.

Take a channel with no server id of its own as the second case. Today it reports IsDebugMode as false and SdkLogLevel.LogDebug. After UseDebugMode(true) it reports true, and the log level is still SdkLogLevel.LogDebug because I keep the two independent. Tying them together would be guesswork about how each SDK reads them, and a caller who wants both can chain both calls.

Null is the marker for "not chosen", so a null id passed to UseServer falls back to the channel's default id, and a null name falls back to the empty name. The two fall back separately, so a caller may name the default server without repeating its id. An empty string counts as a real choice and is returned as it is, even on the channels that default to "0" or "1". I would rather honour what the caller says than second-guess it, and the comment on the method states the null rule.

One thing still has to be checked before anybody calls UseServer on those two channels. Their "0" and "1" may be numbers the channel itself expects rather than servers of this program, in which case replacing them would be wrong for that channel. I do not need to settle that here, because nothing changes until somebody makes the call, but it is the reason why going back to the channel's own value has its own method.

Timing matters too. The getters now depend on what was chosen before they are read, so an SDK that has already taken its orientation or debug flag at start-up will probably not notice a later choice. The config only answers questions and pushes nothing, and I say so in the comment. The header comment currently claims that no class declares fields and that instances hold no state and need no call order. All of that stops being true and has to be rewritten, together with the comments that say which classes override ServerId.

Compatibility is simple. The property names, types and virtual modifiers stay, and the initial field values make the getters return the same constants as today, so a freshly built config reports the same five values on every channel. A subclass elsewhere that overrides ServerId would still compile and keep its fixed answer. It would merely not follow a chosen server until it moves to DefaultServerId.

A test should first pin the untouched state: an ordinary channel reports an empty id and name, debug off, SdkLogLevel.LogDebug and SdkOrientation.Portrait, and the two special channels report "0" and "1". Next it should choose a server on one of those two and check both values, then drop the choice and check that the fixed id returns. It should cover a null id next to a real name, and confirm that turning on debug mode leaves the log level and orientation alone. Finally, two instances of the same class must not share a choice, since the fields belong to the instance.

@@ -3,9 +3,11 @@
  * IThirdPartySDKConfig contract. SdkConfigBase makes every subclass supply five values (CpId,
  * AppId, AppKey, PayNotifyUrl, SdkType) and gives defaults for the rest, so each concrete class
  * overrides only what its channel differs in. One intermediate concrete class holds shared payment
- * values that seven small subclasses inherit, each changing only SdkType. Every getter returns a
- * constant and no class declares fields, so instances hold no state and need no call order;
- * whichever class a caller picks decides every value it reads.
+ * values that seven small subclasses inherit, each changing only SdkType. The channel values are
+ * constants, so whichever class a caller picks decides them. The values that depend on the running
+ * client (server id and name, debug mode, log level, orientation) start from fixed defaults and can
+ * be chosen per instance through the Use methods of SdkConfigBase. Those choices are the only state
+ * an instance holds; make them before the config is handed to code that reads it.
  */
 using System;
 using Assets.Scripts.Common.Utils;
@@ -20,10 +22,25 @@
     /// Base for every channel config. The five abstract members have no fallback, while the virtual
     /// ones supply defaults. No class in this file overrides ServerName, IsDebugMode, LogLevel or
     /// Orientation, so every channel here reports an empty server name, debug mode off,
-    /// SdkLogLevel.LogDebug and SdkOrientation.Portrait.
+    /// SdkLogLevel.LogDebug and SdkOrientation.Portrait until the caller chooses other values
+    /// through the Use methods. Each Use method returns this config, so the calls can be chained
+    /// right after the constructor.
     /// </summary>
     internal abstract class SdkConfigBase : IThirdPartySDKConfig
     {
+        /// <summary>
+        /// Null in either field means that the caller has not chosen it, so the default applies.
+        /// </summary>
+        private string _serverId;
+        private string _serverName;
+
+        /// <summary>
+        /// These initial values are what every channel reports until the caller chooses others.
+        /// </summary>
+        private bool _isDebugMode = false;
+        private SdkLogLevel _logLevel = SdkLogLevel.LogDebug;
+        private SdkOrientation _orientation = SdkOrientation.Portrait;
+
         /// <summary>
         /// Each concrete subclass must override these five members, but several return string.Empty
         /// for CpId, AppId, AppKey or PayNotifyUrl, so callers cannot assume a non-empty result
@@ -40,16 +57,22 @@
         public abstract LoginSdkTypes SdkType { get; }        
 
         /// <summary>
-        /// Only two classes override ServerId: the one for LoginSdkTypes.AndroidUc returns "0" and
-        /// the one for LoginSdkTypes.AndroidDangle returns "1". Both are strings, not numbers.
-        /// </summary>
-        public virtual string ServerId { get { return string.Empty; } }
-        public virtual string ServerName { get { return string.Empty; } }
+        /// What the channel reports as ServerId while no server is chosen. Only two classes
+        /// override it, one with "0" and one with "1". Both are strings, not numbers.
+        /// </summary>
+        protected virtual string DefaultServerId { get { return string.Empty; } }
+        /// <summary>
+        /// The id given to UseServer, or DefaultServerId while none is chosen. A channel with a
+        /// server id of its own overrides DefaultServerId, not this getter, so that a chosen
+        /// server still takes effect.
+        /// </summary>
+        public virtual string ServerId { get { return _serverId ?? DefaultServerId; } }
+        public virtual string ServerName { get { return _serverName ?? string.Empty; } }
         /// <summary>
         /// Three classes override ClientSecret; every other channel gets this empty default.
         /// </summary>
         public virtual string ClientSecret { get { return string.Empty; } }
-        public virtual bool IsDebugMode { get { return false; } }
+        public virtual bool IsDebugMode { get { return _isDebugMode; } }
         /// <summary>
         /// Defaults to false; three channel classes below turn it on.
         /// </summary>
@@ -64,8 +87,56 @@
         /// explicitly.
         /// </summary>
         public virtual bool NeedPaySecret { get { return false; } }
-        public virtual SdkLogLevel LogLevel { get { return SdkLogLevel.LogDebug; } }
-        public virtual SdkOrientation Orientation { get { return SdkOrientation.Portrait; } }
+        public virtual SdkLogLevel LogLevel { get { return _logLevel; } }
+        public virtual SdkOrientation Orientation { get { return _orientation; } }
+
+        /// <summary>
+        /// Chooses the server that ServerId and ServerName report from now on. A null id falls back
+        /// to the channel's default id and a null name to the empty name, each on its own. An SDK
+        /// that has already read the old values is not told about the change.
+        /// </summary>
+        public SdkConfigBase UseServer(string serverId, string serverName)
+        {
+            _serverId = serverId;
+            _serverName = serverName;
+            return this;
+        }
+
+        /// <summary>
+        /// Drops the server chosen through UseServer, so the channel reports its own default id and
+        /// an empty name again.
+        /// </summary>
+        public SdkConfigBase UseDefaultServer()
+        {
+            return UseServer(null, null);
+        }
+
+        /// <summary>
+        /// Chooses what IsDebugMode reports. LogLevel is a separate choice and stays as it is.
+        /// </summary>
+        public SdkConfigBase UseDebugMode(bool isDebugMode)
+        {
+            _isDebugMode = isDebugMode;
+            return this;
+        }
+
+        /// <summary>
+        /// Chooses what LogLevel reports, whether debug mode is on or off.
+        /// </summary>
+        public SdkConfigBase UseLogLevel(SdkLogLevel logLevel)
+        {
+            _logLevel = logLevel;
+            return this;
+        }
+
+        /// <summary>
+        /// Chooses what Orientation reports. It does not turn the screen itself.
+        /// </summary>
+        public SdkConfigBase UseOrientation(SdkOrientation orientation)
+        {
+            _orientation = orientation;
+            return this;
+        }
     }
 
     /// <summary>
@@ -331,8 +402,8 @@
     }
 
     /// <summary>
-    /// Besides the required members it overrides ServerId. AppKey is empty while CpId and AppId are
-    /// set.
+    /// Besides the required members it overrides DefaultServerId. AppKey is empty while CpId and
+    /// AppId are set.
     /// </summary>
     internal class UCSdkConfig : SdkConfigBase
     {
@@ -344,7 +415,7 @@
             }
         }
 
-        public override string ServerId
+        protected override string DefaultServerId
         {
             get { return "0"; }
         }
@@ -671,8 +742,8 @@
     }
 
     /// <summary>
-    /// The only class that overrides both ServerId and ClientSecret. It sets every required string
-    /// as well, so no member it overrides is empty.
+    /// The only class that overrides both DefaultServerId and ClientSecret. It sets every required
+    /// string as well, so no member it overrides is empty.
     /// </summary>
     internal class DownjoySdkConfig : SdkConfigBase
     {
@@ -681,7 +752,7 @@
             get { return "YOUR_DOWNJOY_CP_ID"; }
         }
 
-        public override string ServerId
+        protected override string DefaultServerId
         {
             get { return "1"; }
         }
